Rating summaries can only be fetched for one object at a time. A screen that lists many rated items, such as a catalogue page, has to ask once per item. That costs a database round trip for each item.

I want a way to get the count and average for a whole set of object ids within one application in a single call. The call should give one summary per distinct id, keep a sensible order, and still give zeros for objects nobody has rated. The existing single-object lookup must keep returning exactly what it returns today.

The summary store has one operation. `FindByObjectIdAsync` filters `RateDetails` by application and object, pulls just the `RatePoint` values into memory, and builds a `RateSummaryEntity` with the count and average. It guards the empty case because `Average` throws on an empty list. That is fine for a detail page. A listing page that shows ratings next to twenty or a hundred items has to call it once per item, and each call is its own query. Nothing in the store lets a caller hand over several ids at once.

I want a batch method on `IRateSummaryService`. It takes the application id and a sequence of object ids and returns a list of summaries, one per distinct id. Every summary should come out exactly as the single-object method would have built it. The natural shape is one query per batch that returns the object id and the rate point of each matching row. The rows are then grouped in memory and each group is reduced the same way the current method reduces its list.

I group in memory with `ToLookup` on the fetched rows rather than asking the database to group and average. The existing method already averages client side, and I do not know the exact type of `RatePoint` or of `RateSummaryEntity.Average`. A server-side `GroupBy` with `Average` could translate differently and could round differently than `List.Average` does today. The ids requested for each object also need an entry even when that object has no rows, and a SQL `GroupBy` would simply leave those objects out. Iterating the requested ids and indexing the lookup handles that naturally, because an absent key yields an empty sequence. Each summary is then built with the very same expression: `Count = points.Count` and `Average = points.Count == 0 ? 0 : points.Average()`. That expression compiles today against whatever `RatePoint` is, so it still compiles here.

To keep the two paths from drifting apart, I make `FindByObjectIdAsync` delegate to the batch method with a one-element array and return the first summary. `Distinct` over a single id yields that id, so the list always holds exactly one entry and indexing it is safe. The single path then runs a slightly different projection: it selects the object id and the point instead of just the point. The filter, the count and the average are the same. Both callers of the single lookup keep getting the same entity, ObjectId included.

The ids go into the query as `chunk.Contains(x.ObjectId)`, which EF translates into an IN list or an equivalent parameterised construct. An unbounded list is a risk, because a caller passing thousands of ids could run into a provider's parameter limit or build an unreasonably large statement. So I split the distinct ids into chunks of at most a fixed size held in a private constant, `MaxObjectIdsPerQuery`, and run one query per chunk, awaited in sequence. Sequential awaits matter because a `DbContext` does not allow overlapping operations. I pick 500. That is probably far below any provider limit while keeping the number of round trips small. With 1200 distinct ids, the chunks are 500, 500 and 200, which means three queries.

The chunk is materialised with `ToList()` before it goes into the expression. That way each query captures a concrete list, not a deferred `Skip`/`Take` over the outer list. The loop also fills `summaries` chunk by chunk, walking the chunk's ids in order. As a result the output follows the order of the distinct ids, not the order in which rows came back from the database.

On order and duplicates, `Distinct` in LINQ to Objects keeps the first occurrence of each id in practice, so the caller gets summaries in the order they first asked for each object. Duplicates collapse to one entry, which seems right: asking twice for the same object does not mean two different summaries. For example, suppose application X has object A with points 4 and 1 and object B with no rows. Today a caller wanting A, B, A makes three calls and three queries. It gets A with Count 2 and Average 2.5, B with Count 0 and Average 0, and A again. Under the new method the same request is one query and returns two entries: A with Count 2 and Average 2.5, then B with Count 0 and Average 0.

Scoping stays as strict as elsewhere in this store. The query always carries `x.ApplicationId == applicationId`, so an object id that belongs to another application simply finds no rows and reports zeros. It never leaks another application's ratings. That matches how `GetAllAsync` never shows rows of other applications.

An empty sequence of ids means the loop body never runs. No query is issued and an empty list comes back, which is what I would expect. A null sequence is a caller error, and I throw `ArgumentNullException` instead of letting `Distinct` throw from deep inside. The name `objectIds` in the exception points straight at the argument.

The return type is `IList<RateSummaryEntity>`, so callers can index and count without further enumeration. That needs `System.Collections.Generic`, which the file does not import yet, so the import goes in with the method. The interface gains the member. The only implementation in the program is probably `RateSummaryService`, which is registered behind `IRateSummaryService`, but any test double implementing the interface would need the new member too. That still has to be checked.

The comment at the top of the file says the summary store reduces "one object's ratings". That becomes false, so it should say the store works for one object or for many at once. The comment inside the single-object method also changes. The worked example of points 4 and 1 still holds, and the note about `Average` throwing on an empty list moves to where the average is now computed.

A test should pin down several cases. The first is the A, B, A example above: two summaries, in that order, with the exact counts and averages. The second is that the single lookup still returns Count 2 and Average 2.5 for A and zeros for B. An id whose rows belong to another application should report zeros. An empty input should give an empty list. To exercise the chunk boundary, a run of more than 500 distinct ids should produce summaries for all of them in input order, with the rated ones among them reporting correct values whether they fall in the first or the later chunks.

@@ -1,7 +1,8 @@
 /*
  * These are the data-access stores over RateDetails. One saves, finds, deletes and pages
- * individual ratings, always limited to one application id. The other reduces one object's ratings
- * to a count and an average. RatingService sits on top of both and chains them. It finds a user's
+ * individual ratings, always limited to one application id. The other reduces ratings to a count
+ * and an average, for one object or for many objects in a single call. RatingService sits on top
+ * of both and chains them. It finds a user's
  * row through GetAllAsync and then writes it back through SaveAsync.
  */
 using Microsoft.EntityFrameworkCore;
@@ -10,6 +11,7 @@
 using GALREVAN.RatingService.Models;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -28,6 +30,7 @@
     public interface IRateSummaryService
     {
         Task<RateSummaryEntity> FindByObjectIdAsync(Guid applicationId, Guid objectId);
+        Task<IList<RateSummaryEntity>> FindByObjectIdsAsync(Guid applicationId, IEnumerable<Guid> objectIds);
     }
 
     public class RateDetailsService : IRateDetailsService
@@ -124,6 +127,10 @@
 
     public class RateSummaryService : IRateSummaryService
     {
+        // Upper bound on the object ids sent in one query, so a large request never builds an
+        // oversized IN list. Bigger requests are split into several queries.
+        private const int MaxObjectIdsPerQuery = 500;
+
         private readonly RatingDbContext _context;
 
         public RateSummaryService(RatingDbContext context)
@@ -133,13 +140,40 @@
 
         public async Task<RateSummaryEntity> FindByObjectIdAsync(Guid applicationId, Guid objectId)
         {
-            var points = await _context.RateDetails
-                .Where(x => x.ApplicationId == applicationId && x.ObjectId == objectId)
-                .Select(x => x.RatePoint)
-                .ToListAsync();
-            // Points 4 and 1 give Count 2 and Average 2.5. With no rows the average is 0, because
-            // Average on an empty list throws.
-            return new RateSummaryEntity { ObjectId = objectId, Count = points.Count, Average = points.Count == 0 ? 0 : points.Average() };
+            // One object is the batch case with a single id, so both paths count and average
+            // alike. Points 4 and 1 give Count 2 and Average 2.5. With no rows both are 0.
+            var summaries = await FindByObjectIdsAsync(applicationId, new[] { objectId });
+            return summaries[0];
+        }
+
+        public async Task<IList<RateSummaryEntity>> FindByObjectIdsAsync(Guid applicationId, IEnumerable<Guid> objectIds)
+        {
+            if (objectIds == null)
+            {
+                throw new ArgumentNullException(nameof(objectIds));
+            }
+
+            // Each object is summarised once, in the order it was first asked for. An object with
+            // no rows in this application still gets an entry with Count 0 and Average 0.
+            var ids = objectIds.Distinct().ToList();
+            var summaries = new List<RateSummaryEntity>(ids.Count);
+            for (var offset = 0; offset < ids.Count; offset += MaxObjectIdsPerQuery)
+            {
+                var chunk = ids.Skip(offset).Take(MaxObjectIdsPerQuery).ToList();
+                var rows = await _context.RateDetails
+                    .Where(x => x.ApplicationId == applicationId && chunk.Contains(x.ObjectId))
+                    .Select(x => new { x.ObjectId, x.RatePoint })
+                    .ToListAsync();
+                var pointsByObject = rows.ToLookup(x => x.ObjectId, x => x.RatePoint);
+                foreach (var objectId in chunk)
+                {
+                    var points = pointsByObject[objectId].ToList();
+                    // Average on an empty list throws, so an object without rows averages 0.
+                    summaries.Add(new RateSummaryEntity { ObjectId = objectId, Count = points.Count, Average = points.Count == 0 ? 0 : points.Average() });
+                }
+            }
+
+            return summaries;
         }
     }
 }
